The ten terminal slots in QuikTerminals are held as ten separately numbered members, so the code that finds a terminal by connection number has to list all ten by hand, the code that creates one repeats the same line ten times, and the limit of 10 is written out again in every loop and check. A change in the number of slots has to be made correctly in many places at once. Keep the terminals so that they are addressed directly by connection number and the limit is stated once. Behaviour must not change, and TransQuikItems0 to TransQuikItems9 must stay readable and assignable within the assembly.

The class keeps its terminals in ten fields of type object, TransQuikItems0 to TransQuikItems9, yet everything else thinks in terms of a connection number. Connect, both Disconnect methods and SendOrder all work with an index i, and that index has to be translated into a field name each time. The data is an indexed collection in all but its declaration.

The translation happens twice, in two different idioms. GetTerminal builds a fresh ten-element array out of the ten fields on every call, picks one element and throws the array away. CreateTerminal uses a switch with nine numbered cases and a default, each assigning one field and casting the result to AbstractEventHandlers. The two lists must agree with each other and with the field declarations, and nothing but careful reading ensures that they do.

The limit is a third copy of the same knowledge. The literal 10 appears in the loop of Connects, in the guard of Connect, in the guard of Disconnect(int), in the loop of the parameterless Disconnect and in the loop of SendOrder. If one of them were changed without the others, a connection could be created and then never disconnected, or never considered for an order, and the compiler would say nothing.

The direct cure is to hold the terminals in one array, _terminals, indexed by connection number. GetTerminal then becomes a plain element read, and the limit becomes the length of that array. The return type stays dynamic, because the callers rely on late binding for members such as Disconnect, and I have no reason to disturb that here.

Creation needs something indexed as well, because each slot has its own class, QuikTerminal0 to QuikTerminal9. I put the ten constructors into a static table of delegates, TerminalFactories, and size _terminals from its length. That makes the table the single statement of how many slots exist: adding an entry extends the array and every bound together. Building the types by name through Activator would be shorter, but it would trade a compile-time check of ten constructors for a run-time string, which is a poor exchange.

The delegates return object rather than AbstractEventHandlers. The present switch assigns each new terminal to an object field and casts that object, so the cast is checked at run time, and I want to keep precisely that. CreateTerminal therefore calls the factory, stores the result in the slot and then casts it. The order is also the present one: the slot is filled before the cast, and if a constructor throws, the slot stays as it was.

The ten names are internal, so other code in the assembly may read or assign them; probably that is why they are not private. I keep them as properties of type object that read and write the matching element. An assignment such as TransQuikItems3 = x still changes what GetTerminal(3) returns, and ordinary source that uses the names compiles unchanged. The one thing a property cannot do is be passed by ref or out, or be found as a field through reflection; it is worth a quick search of the assembly, though I think such a use unlikely for these members.

Keeping ten real fields next to the array would avoid that small question, but it would leave two stores to keep in step, which is worse than what exists now. Dropping the names altogether would be cleaner still, but it risks breaking code elsewhere for no gain to this class. The thin forwarding properties are the compromise: ten lines that hold no state of their own.

Take twelve configured connections and a call to Connect(9). Today the guard compares 9 with 0, 12 and 10, lets it through, and for an empty slot the default branch of the switch creates a QuikTerminal9 in TransQuikItems9. With the array, the guard compares 9 with 0, 12 and _terminals.Length, which is 10, and lets it through; the factory at index 9 creates a QuikTerminal9, and reading TransQuikItems9 gives that same object. Connect(10) is refused in both cases and returns false, since 10 is not less than the limit.

Now take Disconnect(10) and Disconnect(-1). Today the check i >= 0 && i < 10 fails for both, and the call does nothing. With the length in place of the literal the outcome is the same. For Disconnect(4) with no terminal in that slot, GetTerminal gives null and the conditional call skips it, again as now. The lower bound stays in place, because an array read with -1 throws, just as the temporary array does today.

The parameterless Disconnect needs no index at all once there is a collection, so it can walk _terminals directly. The loop variable has to be declared dynamic, since the elements are plain objects and Disconnect is found at run time. The visiting order is still from slot 0 to slot 9, empty slots are still skipped, and the method still returns true. Each element is read when its turn comes, as each field is read at its turn now.

There is one difference inside CreateTerminal. Its default branch currently accepts any number outside 0 to 8 and would place a QuikTerminal9 in the last slot, so an index of 12 would quietly overwrite slot 9. An index outside the table now throws instead. The method is private and the guard in Connect already turns away anything at or above the limit, so this should not be reachable; if a future caller forgets the check, an immediate failure is better than a terminal replaced in silence.

The loops in Connects and SendOrder keep their double condition, because there may be fewer configured items than slots, or more. With twelve items both stop after index 9, as they do today, and with three items they stop after index 2. I leave the treatment of connections beyond the limit alone: whether they ought to be reported is a separate question of behaviour, not one of how the terminals are stored.

A test should pin the mapping, since a slip in the table is the one mistake this rewrite could introduce. Assigning a distinct object to each of TransQuikItems0 to TransQuikItems9 and reading all ten back shows that no two properties share an element. Simple stand-in objects with a Disconnect method, placed in a few slots, can show that Disconnect(int) reaches only its own slot, that the parameterless one reaches each filled slot once in ascending order, and that 10 and -1 reach none. Checking that each index creates its own QuikTerminal class probably needs the real libraries at hand, so that part may have to rest on reading the table, which is now one short list.

@@ -20,16 +20,34 @@
     {
         private readonly object _data;
 
-        internal object TransQuikItems0;
-        internal object TransQuikItems1;
-        internal object TransQuikItems2;
-        internal object TransQuikItems3;
-        internal object TransQuikItems4;
-        internal object TransQuikItems5;
-        internal object TransQuikItems6;
-        internal object TransQuikItems7;
-        internal object TransQuikItems8;
-        internal object TransQuikItems9;
+        // Создание терминала по номеру подключения; длина таблицы - предел числа терминалов
+        private static readonly System.Func<string, Data, object>[] TerminalFactories =
+        {
+            (key, data) => new QuikTerminal0(key, data),
+            (key, data) => new QuikTerminal1(key, data),
+            (key, data) => new QuikTerminal2(key, data),
+            (key, data) => new QuikTerminal3(key, data),
+            (key, data) => new QuikTerminal4(key, data),
+            (key, data) => new QuikTerminal5(key, data),
+            (key, data) => new QuikTerminal6(key, data),
+            (key, data) => new QuikTerminal7(key, data),
+            (key, data) => new QuikTerminal8(key, data),
+            (key, data) => new QuikTerminal9(key, data)
+        };
+
+        // Терминалы по номеру подключения (null, если терминал не создан)
+        private readonly object[] _terminals = new object[TerminalFactories.Length];
+
+        internal object TransQuikItems0 { get { return _terminals[0]; } set { _terminals[0] = value; } }
+        internal object TransQuikItems1 { get { return _terminals[1]; } set { _terminals[1] = value; } }
+        internal object TransQuikItems2 { get { return _terminals[2]; } set { _terminals[2] = value; } }
+        internal object TransQuikItems3 { get { return _terminals[3]; } set { _terminals[3] = value; } }
+        internal object TransQuikItems4 { get { return _terminals[4]; } set { _terminals[4] = value; } }
+        internal object TransQuikItems5 { get { return _terminals[5]; } set { _terminals[5] = value; } }
+        internal object TransQuikItems6 { get { return _terminals[6]; } set { _terminals[6] = value; } }
+        internal object TransQuikItems7 { get { return _terminals[7]; } set { _terminals[7] = value; } }
+        internal object TransQuikItems8 { get { return _terminals[8]; } set { _terminals[8] = value; } }
+        internal object TransQuikItems9 { get { return _terminals[9]; } set { _terminals[9] = value; } }
 
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,7 +98,7 @@
             // Один терминал (своя копия библиотеки) на каждое подключение из настроек
             var items = (List<QuikItem>)((Data)_data).T2QItems;
             bool isConnect = items.Count > 0;
-            for (int i = 0; i < items.Count && i < 10; i++)
+            for (int i = 0; i < items.Count && i < _terminals.Length; i++)
                 isConnect &= Connect(i);
             return isConnect;
         }
@@ -91,7 +109,7 @@
         public bool Connect(int i)
         {
             var items = (List<QuikItem>)((Data)_data).T2QItems;
-            if (i < 0 || i >= items.Count || i >= 10)
+            if (i < 0 || i >= items.Count || i >= _terminals.Length)
                 return false;
             var terminal = GetTerminal(i);
             if (terminal == null)
@@ -109,7 +127,7 @@
 
         public void Disconnect(int i)
         {
-            if (i >= 0 && i < 10)
+            if (i >= 0 && i < _terminals.Length)
                 GetTerminal(i)?.Disconnect();
         }
 
@@ -118,8 +136,8 @@
 #endif
         public bool Disconnect()
         {
-            for (int i = 0; i < 10; i++)
-                GetTerminal(i)?.Disconnect();
+            foreach (dynamic terminal in _terminals)
+                terminal?.Disconnect();
             return true;
         }
 
@@ -130,7 +148,7 @@
         {
             // Заявка уходит в терминал, в подключении которого есть ее счет и код клиента
             var items = (List<QuikItem>)((Data)_data).T2QItems;
-            for (int i = 0; i < items.Count && i < 10; i++)
+            for (int i = 0; i < items.Count && i < _terminals.Length; i++)
             {
                 if (items[i].AccountsPairs == null || !items[i].AccountsPairs.Any(p =>
                         p.Account == paramOfTransaction.Account && p.ClientCode == paramOfTransaction.ClientCode))
@@ -146,20 +164,9 @@
     
         private AbstractEventHandlers CreateTerminal(int i, string key)
         {
-            var data = (Data)_data;
-            switch (i)
-            {
-                case 0: return (AbstractEventHandlers)(TransQuikItems0 = new QuikTerminal0(key, data));
-                case 1: return (AbstractEventHandlers)(TransQuikItems1 = new QuikTerminal1(key, data));
-                case 2: return (AbstractEventHandlers)(TransQuikItems2 = new QuikTerminal2(key, data));
-                case 3: return (AbstractEventHandlers)(TransQuikItems3 = new QuikTerminal3(key, data));
-                case 4: return (AbstractEventHandlers)(TransQuikItems4 = new QuikTerminal4(key, data));
-                case 5: return (AbstractEventHandlers)(TransQuikItems5 = new QuikTerminal5(key, data));
-                case 6: return (AbstractEventHandlers)(TransQuikItems6 = new QuikTerminal6(key, data));
-                case 7: return (AbstractEventHandlers)(TransQuikItems7 = new QuikTerminal7(key, data));
-                case 8: return (AbstractEventHandlers)(TransQuikItems8 = new QuikTerminal8(key, data));
-                default: return (AbstractEventHandlers)(TransQuikItems9 = new QuikTerminal9(key, data));
-            }
+            var terminal = TerminalFactories[i](key, (Data)_data);
+            _terminals[i] = terminal;
+            return (AbstractEventHandlers)terminal;
         }
 
         /// <summary>
@@ -167,8 +174,7 @@
         /// </summary>
         private dynamic GetTerminal(int i)
         {
-            return new[] { TransQuikItems0, TransQuikItems1, TransQuikItems2, TransQuikItems3, TransQuikItems4,
-                TransQuikItems5, TransQuikItems6, TransQuikItems7, TransQuikItems8, TransQuikItems9 }[i];
+            return _terminals[i];
         }
     }
 }
